ConfigureGainRangeModifiers on the compensated input channel takes one gain offset and applies it to both the mic and the line gain range. A device whose mic and line stages need different offsets therefore cannot be configured correctly. Callers should be able to supply a mic offset and a line offset separately. Existing calls with a single offset must keep working exactly as they do now.

ConfigureGainRangeModifiers accepts a single IntDeviceParameter, asserts that it is not null, and passes it as the second argument to ConfigureDeviceGainRangeModifiers on both micGainAdjustmentHandler and lineGainAdjustmentHandler. The first argument is null in both calls. The two handlers are already independent objects, so the only thing that ties the mic and line ranges together is the signature of this method. A caller that holds two different offsets has to choose one of them, and the other gain range is then set up from the wrong source.

I want a second form of the method that takes a mic offset and a line offset, in that order, and gives each handler its own parameter. The existing form stays and forwards its one parameter twice, so the handler calls live in one place. I considered an optional second parameter on the existing method instead. It would have to treat null as "use the mic offset for line as well", and that would hide a caller's mistake that the present style catches with an assertion. Making the handlers accessible would also work, but then every caller would have to know about the null first modifier, which is better kept inside this class.

Take two offset parameters, A and B. Today a call with A results in (null, A) for the mic handler and (null, A) for the line handler, and there is no call that brings B in for line only. With the new form, passing A and B gives (null, A) to the mic handler and (null, B) to the line handler. Passing only A still gives (null, A) to both, with mic configured before line as now.

The single-offset method keeps its own null assertion ahead of the forwarding call, so a null there is still checked first under the same condition. The two-offset method asserts each argument separately, and both checks come before either handler is touched. A call with A and null therefore fails the line check, instead of silently falling back to the shared offset. Passing the same parameter object for both arguments is legitimate, since that is exactly what the single-offset method does. The two forms differ in argument count, so overload resolution stays unambiguous for existing callers.

The header comment says that a single offset parameter drives both handlers. That stops being the whole truth, so it has to describe both possibilities. A test should pin down that distinct offsets reach the matching handlers and are not swapped, because both arguments have the same type and the compiler would not notice. It should also confirm that the single-offset call still affects both ranges. Any code that reaches these channels through an interface probably sees only the members declared there, so whoever needs separate offsets has to check that they hold the concrete driver type.

@@ -2,9 +2,9 @@
  * Models one compensated analogue receiving channel on a slot, created in consecutive runs by
  * CreateChannels on the compensated variant of the channel domains builder. Phantom power, mic and
  * line gain, compensation point, pad and flag parameters are held in fields and exposed as
- * properties. A single gain offset parameter drives both the mic and line gain adjustment
- * handlers. Compared with the plain analogue input driver, this class has no input mode, snapshot
- * support, ownership enforcer or Dispose override.
+ * properties. The mic and line gain adjustment handlers take their gain offset either from one
+ * shared parameter or from a separate parameter each. Compared with the plain analogue input
+ * driver, this class has no input mode, snapshot support, ownership enforcer or Dispose override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,14 +106,30 @@
 
 		CompensatedGainDeviceParameter lineGainCompensationPointParameter;
 
+		/// <summary>
+		/// Applies one gain offset to both the mic and the line gain range.
+		/// </summary>
 		public void ConfigureGainRangeModifiers(IntDeviceParameter gainOffsetParameter)
 		{
 			PriroraAssert.Assert(gainOffsetParameter != null);
 
-			// Both handlers receive null as the first modifier and the same offset parameter as
-			// the second, so mic and line gain share one offset source.
-			micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainOffsetParameter);
-			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainOffsetParameter);
+			// Mic and line gain share one offset source here.
+			ConfigureGainRangeModifiers(gainOffsetParameter, gainOffsetParameter);
+		}
+
+		/// <summary>
+		/// Applies separate gain offsets to the mic and the line gain range. Both offsets are
+		/// required; the same parameter may be passed for both.
+		/// </summary>
+		public void ConfigureGainRangeModifiers(IntDeviceParameter micGainOffsetParameter, IntDeviceParameter lineGainOffsetParameter)
+		{
+			PriroraAssert.Assert(micGainOffsetParameter != null);
+			PriroraAssert.Assert(lineGainOffsetParameter != null);
+
+			// Both handlers receive null as the first modifier and their own offset parameter as
+			// the second.
+			micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, micGainOffsetParameter);
+			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, lineGainOffsetParameter);
 		}
 
 		/// <summary>
